The buckling command in the solver script can carry settings that no analysis can use. A mode count of zero or less is written as it stands. An eigen theory of UNKNOWN, or an index outside the known theories, goes into the text as the word UNKNOWN or a bare number.

The command should always ask for at least one mode and name a real theory. Use one mode when the count is below one, and INVERSEVECTOR when the theory is not usable. Commands built from valid settings must stay exactly as they are, and the values stored on the task should not change.

The ST_ADD_CASE TYPE = BUCKLING command is built in one long expression, and two of its pieces are NumModes.ToString() and EigenTheory.ToString(). Neither value is checked on the way into the text. Whatever sits in the fields is what the solver is asked to do, so a bad input only shows up once the script runs, probably as a rejected command or a case with no useful result.

Bad values can get there easily. The buckling component casts an integer index straight to SGEIGENTHEORY, and a C# enum cast accepts any number. Index 3 is UNKNOWN, which is a member of the enum but not a theory, and index 7 has no member at all. The mode count is equally open. The older SS2 component passes a variable called intensioncomp in the mode count position, and judging by that name a zero there is quite possible.

Take a task with NumModes at 0 and EigenTheory cast from 7. The present line writes 0 as the mode count and 7 as the theory, because ToString on an undefined enum value gives its number. With index 3 it writes UNKNOWN instead. After the change the same task writes 1 and INVERSEVECTOR in those positions. A task with 5 modes and Classic writes 5 and Classic both before and after, which is the property I care about most, since existing scripts must not shift.

I want the correction at the moment of writing and not in the constructor. NumModes and EigenTheory are internal fields, so code in the same assembly can set them after construction, and a constructor check would miss that. Correcting while writing covers every route into the command. It also leaves the stored values alone, so anything that reads the fields back still sees what was supplied.

Throwing is the other obvious answer. The script builder concatenates the result of ToString(version) into the whole script, so an exception here would lose everything else in it because of one setting. A fallback keeps the script usable. The cost is that it is silent, and a user who mistypes an index gets a different theory from the one they meant. I accept that because the text today is no more helpful. A warning belongs in the component that reads the input, and it can be added there independently.

For the fallback values I prefer ones the program already treats as normal. NumModes starts at 1 in its own initializer, so one mode is the natural floor. For the theory, the buckling component starts from INVERSEVECTOR before it applies an index, and the older one passes it outright, so that is the established default. SignCount is the zero member and therefore what an unset field holds, but it is also a legitimate choice and must keep being written as SignCount. I list the three real theories explicitly and send everything else to the default. A range test on the numbers would depend on the order of the members, and a check that the value is defined would still let UNKNOWN through.

The tension iteration count sits in the same expression, and I leave it as it is. It is written only for certain effects, and I can't tell from this code whether zero has a meaning for any of them, so a floor there would be a guess. The result of SolverOptions.ToString(version) is thrown away just before the return, which looks odd, but it is a separate question with its own effect on the script. The comments do need attention: the one on NumModes says the field is the number written into the command, and the one on the enum says EigenTheory is written by its member name. Neither would hold for every value any more.

Tests should build the text for a version that takes the command form. They should pin mode counts of -2, 0, 1 and 5, where the first two give 1 and the others pass through. For the theory, each of SignCount, Classic and INVERSEVECTOR should come out under its own name, while UNKNOWN, 7 and -1 should give INVERSEVECTOR. One more check should confirm that NumModes and EigenTheory still hold their original values after the text is built.

@@ -3,6 +3,8 @@
  * for a given script version. For v12_85 the line is a fixed table prefix followed by the base
  * task text. For every other version it is an ST_ADD_CASE TYPE = BUCKLING command that carries the
  * tension/compression effect, the mode count, the eigen theory and the axial setting.
+ * That command always asks for at least one mode and always names a real eigen theory, even when
+ * the stored settings do not.
  * SGScriptBuilder.writeScriptContents calls ToString(version) when its HasBuckling flag is set.
  */
 namespace ZenviNia.Structure.SpaceGass
@@ -10,10 +12,15 @@
     public class SGAnalysisTaskBuckling : SGAnalysisTask
     {
         /// <summary>
-        /// This is the number of buckling modes written into the command. It defaults to 1 when the
-        /// parameterless constructor is used.
+        /// This is the number of buckling modes asked for. It defaults to 1 when the parameterless
+        /// constructor is used. The value is stored as given, and a count below 1 is written into
+        /// the command as 1.
         /// </summary>
         internal int NumModes = 1;
+        /// <summary>
+        /// This is the eigen theory asked for. The value is stored as given, and one that is not a
+        /// real theory is written into the command as INVERSEVECTOR.
+        /// </summary>
         internal SGEIGENTHEORY EigenTheory;
         internal bool AxialNonlinear;
         internal bool StabilizeNodes;
@@ -60,14 +67,41 @@
                     // Tolerance, the load factor bounds and StabilizeNodes are stored on the task
                     // but do not appear in this text. The tension iteration count is appended only
                     // for No_Reversal, Gradually_Activated, REVERSAL_AFTER and RevOpt.
-                    ans += "    ST_ADD_CASE TYPE = BUCKLING DESC = {" + base.ToString() + StringTable.GetString(13885) + TensionCompEffects.ToString().Replace('_', ' ') + (TensionCompEffects == SGTENSIONCOMPEFFECTS.No_Reversal || TensionCompEffects == SGTENSIONCOMPEFFECTS.Gradually_Activated || TensionCompEffects == SGTENSIONCOMPEFFECTS.REVERSAL_AFTER || TensionCompEffects == SGTENSIONCOMPEFFECTS.RevOpt ? StringTable.GetString(13843) + TensionIterations.ToString() : "") + StringTable.GetString(13841) + NumModes.ToString() + StringTable.GetString(13855) + EigenTheory.ToString() + StringTable.GetString(13935) + (AxialNonlinear ? "NONLIN" : StringTable.GetString(13945)) + "}";
+                    // The mode count and the eigen theory are corrected here, at the point of
+                    // writing, because the fields can also be set after construction.
+                    ans += "    ST_ADD_CASE TYPE = BUCKLING DESC = {" + base.ToString() + StringTable.GetString(13885) + TensionCompEffects.ToString().Replace('_', ' ') + (TensionCompEffects == SGTENSIONCOMPEFFECTS.No_Reversal || TensionCompEffects == SGTENSIONCOMPEFFECTS.Gradually_Activated || TensionCompEffects == SGTENSIONCOMPEFFECTS.REVERSAL_AFTER || TensionCompEffects == SGTENSIONCOMPEFFECTS.RevOpt ? StringTable.GetString(13843) + TensionIterations.ToString() : "") + StringTable.GetString(13841) + GetWrittenNumModes().ToString() + StringTable.GetString(13855) + GetWrittenEigenTheory().ToString() + StringTable.GetString(13935) + (AxialNonlinear ? "NONLIN" : StringTable.GetString(13945)) + "}";
                     break;
             }
             SolverOptions.ToString(version);
             return ans;
         }
         /// <summary>
-        /// EigenTheory is written by its member name, so renaming a member changes the script text.
+        /// Returns the mode count for the command, which is never below 1.
+        /// </summary>
+        private int GetWrittenNumModes()
+        {
+            return NumModes < 1 ? 1 : NumModes;
+        }
+        /// <summary>
+        /// Returns the eigen theory for the command. UNKNOWN and numbers cast from outside the
+        /// enum are not theories, so they give INVERSEVECTOR.
+        /// </summary>
+        private SGEIGENTHEORY GetWrittenEigenTheory()
+        {
+            switch (EigenTheory)
+            {
+                case SGEIGENTHEORY.SignCount:
+                case SGEIGENTHEORY.Classic:
+                case SGEIGENTHEORY.INVERSEVECTOR:
+                    return EigenTheory;
+                default:
+                    return SGEIGENTHEORY.INVERSEVECTOR;
+            }
+        }
+        /// <summary>
+        /// A real theory is written by its member name, so renaming a member changes the script
+        /// text. UNKNOWN is never written. A new theory must also be listed in
+        /// GetWrittenEigenTheory.
         /// </summary>
         public enum SGEIGENTHEORY { SignCount, Classic, INVERSEVECTOR, UNKNOWN };
     }
